Admins review pending online parent registrations and pending student-access requests through the list endpoints. Today they can only approve or reject one item per request, so a backlog means one round trip per entry, with no single answer showing which entries went through. We want bulk approve and bulk reject for both online parent registrations and student-access requests. Each bulk request should take a list of ids and handle every id even when some fail. It should return one response saying which ids succeeded and which failed. The single-item routes must behave exactly as they do now.

The online part of this controller already gives an admin the pieces of a review screen. OnlineParentGetPendingRegistrations lists the registrations waiting for a decision, and OnlineParentGetPendingStudentRequestsForAdmin lists the student-access requests. Acting on those lists is strictly one at a time. PUT online/{id}/approve and online/{id}/reject take a single online parent id, and the online/student-request/{id}/approve and reject routes take a single parent–student record id. None of them has a body. A screen that lets an admin tick twenty rows and press approve has to send twenty requests and then piece the outcomes together itself. A half-finished batch is easy to lose track of, because every response stands alone.

The service already has the operations I need: OnlineParentApproveAsync, OnlineParentRejectAsync, OnlineParentApproveStudentAsync and OnlineParentRejectStudentAsync. I don't want to invent bulk methods on IParentService, because that interface lives elsewhere and the controller should only call what it already calls. So each bulk route calls the existing single-item method once per id, and the controller gathers the outcomes. The per-item business rules stay in one place, the service, and a bulk approve can never behave differently from an approve done one at a time.

There are four new routes: PUT online/approve, online/reject, online/student-request/approve and online/student-request/reject. None of them clashes with the existing templates. Each single-item template needs an integer segment where the bulk template has a literal. For example, online/{id:int}/approve cannot match online/approve, and online/student-request/{id:int}/approve cannot match online/student-request/approve. Each new route takes a body holding a list of ids. I define that body type and the result type as small classes nested in the controller. They exist only for these routes, and nesting them avoids clashing with anything in the DTO namespaces that I haven't checked. The four actions are one-liners that hand a lambda to a shared private helper. Each lambda awaits the service method and reads only Success. Success is the one member of the service responses the file already relies on, so the helper depends on nothing else about their shape.

The helper first normalises the input. A null body or null list counts as empty, and duplicate ids are dropped with Distinct so the same registration is not approved twice in one call. An empty list gets a 400 with an ApiResponseDTO error, in the same way the existing actions reject bad input. I also cap the batch at a constant of 100 ids. Every id is a separate service call, and an unbounded list would let one request hold a worker for an unpredictable time. Both the empty-list and the too-many branches return before any service call is made.

The ids run sequentially, not through Task.WhenAll. The service probably sits on a scoped data context, and those generally do not support overlapping operations on one instance. Running them in parallel would risk failures that never happen on the single-item path. Sequential order also means the Succeeded and Failed lists follow the order the client sent, apart from removed duplicates, which keeps the result easy to check against the request.

A failure on one id must not abort the batch. The loop body has its own try/catch. A response with Success false adds the id to Failed and adds an error line such as "Parent 9 could not be processed." An exception is logged with structured Action and Id properties, in line with the {ParentId} style elsewhere in the file. It also adds "Parent 9: an error occurred." without the exception text. This matches the online actions from OnlineParentRegister on, where the catch blocks return fixed messages and keep exception details in the log. For the student-request routes the label is "Student request", so the error lines show which kind of id failed.

Next is the response shape. The single-item actions return the service response untouched, but a bulk call has no single service response to pass through. I need a combined envelope. I can't build a success ApiResponseDTO, because the file only ever uses its Error factory, and I won't guess at the rest of its API. The file already builds the same field set as an anonymous object in the registration-status lookup: success, message, data, errors and isSuccess. Clients that read the normal envelope will also be able to read this one. The bulk routes reuse that shape, with data holding a result object that lists Succeeded and Failed ids. Every distinct requested id lands in exactly one of the two lists.

For status codes, I return 400 when nothing succeeded, matching the 400 the single approve and reject routes give on failure. If at least one id went through, I return 200, because the state on the server has changed and the client needs to see what was applied. In that case success and isSuccess are true only when Failed is empty. A partial batch therefore comes back as 200 with success false, the message "Some of the requested items could not be processed.", and the per-id errors. A full success uses the message "Operation successful", the same text the registration-status lookup uses. One consequence is that a batch where every id threw an exception comes back as 400, not 500. The exceptions are still logged, and the errors array shows which ids hit them.

Here is an example. Suppose the client sends PUT online/approve with the body {"ids":[5,5,9]}, the service approves 5, and it reports Success false for 9. Today the client needs three single calls: the first approves 5, the second probably fails because 5 is no longer pending, and the third returns the 400 response for 9. With the new route it sends one request and gets 200 with success false, data.succeeded [5], data.failed [9], and errors ["Parent 9 could not be processed."]. A body of {"ids":[]} gets a 400 with the message "No ids were supplied." and no service call. So does a request with no ids at all.

The single-item routes do not change: same templates, same service calls, same status mapping, same messages. The work on them is limited to documentation. The approve/reject summary and the student-request summary each gain a sentence pointing to the bulk forms, and the existing sentences stay true.

Several existing comments would become false, so they need mending. The file header says most actions await a single service method. It also says every exception outside the registration-status lookup becomes a logged 500, and that the registration-status lookup alone builds its own anonymous envelope. The doc on _parentService says every action awaits exactly one of its methods. The registration-status doc calls that action the only one that builds an anonymous envelope. Each of these gets narrowed to the single-item actions, with the bulk behaviour stated alongside. The constant gets a short comment explaining why the cap exists.

I left out a few alternatives. Accepting a comma-separated id list in the query string would fit the GET-heavy style of the file, but these are state-changing PUTs like their single-item siblings, and the ids belong in a body. Folding approve and reject into one route with a decision flag would save an action or two. It would also break the one-route-per-verb pattern the online section follows, and make the log's Action property less telling.

A test should cover several things. Duplicate ids are called once. The order of the Succeeded and Failed lists follows the request. A service exception on one id does not stop the later ids and does not put the exception text into the response. All-failed gives 400, mixed gives 200 with success false, and all-succeeded gives 200 with success true. An empty list or a list longer than 100 never reaches the service. The single-item approve and reject routes still return exactly what they returned before.

@@ -2,10 +2,12 @@
  * Exposes parent records, parent–student links and the online parent account flow as HTTP
  * endpoints under api/parents, handing every operation to the injected parent service. Most
  * actions follow one path: await a single service method, turn a response whose Success is false
- * into a 400, 404 or 401, and otherwise return 200 with the service response unchanged. Each
- * action catches its own exceptions. Outside the registration-status lookup, the exception is
- * logged and returned as a 500 carrying an ApiResponseDTO error with the same payload type the
- * action uses elsewhere. The registration-status lookup builds its own anonymous envelope instead.
+ * into a 400, 404 or 401, and otherwise return 200 with the service response unchanged. The bulk
+ * approve and reject routes instead call the single-item service method once per id and report
+ * the combined outcome. Each action catches its own exceptions, the bulk routes per id. Outside
+ * the registration-status lookup and the bulk routes, the exception is logged and returned as a
+ * 500 carrying an ApiResponseDTO error with the same payload type the action uses elsewhere. The
+ * registration-status lookup and the bulk routes build their own anonymous envelope instead.
  * The controller holds no state beyond its two injected dependencies.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -24,8 +26,9 @@
     public class ParentsController : ControllerBase
     {
         /// <summary>
-        /// Holds all parent logic. Every action awaits exactly one of its methods, and all but the
-        /// registration-status lookup return that method's response object unchanged as the body.
+        /// Holds all parent logic. Every single-item action awaits exactly one of its methods, and
+        /// all but the registration-status lookup return that method's response object unchanged as
+        /// the body. The bulk routes await one method call per id and return a combined summary.
         /// </summary>
         private readonly IParentService _parentService;
         /// <summary>
@@ -33,6 +36,11 @@
         /// property rather than text joined into the message.
         /// </summary>
         private readonly ILogger<ParentsController> _logger;
+        /// <summary>
+        /// Upper bound on the ids one bulk approve or reject request may carry. Each id costs a
+        /// separate service call, so a larger batch is refused with 400 rather than run.
+        /// </summary>
+        private const int MaxBulkDecisionSize = 100;
 
         /// <summary>
         /// Both dependencies come from the DI container. If either service is not registered,
@@ -314,8 +322,9 @@
         }
 
         /// <summary>
-        /// The only action that builds its envelope as an anonymous object instead of an
-        /// ApiResponseDTO. It sets success and isSuccess to the same value and always includes an
+        /// The only single-item action that builds its envelope as an anonymous object instead of
+        /// an ApiResponseDTO; the bulk routes reuse the same shape. It sets success and isSuccess to
+        /// the same value and always includes an
         /// errors collection. Both query parameters are optional and reach the service as given,
         /// null included.
         /// </summary>
@@ -501,7 +510,8 @@
 
         /// <summary>
         /// Approve and reject share one shape: the route id selects the online parent, there is no
-        /// body, and failure maps to 400 with a bool-typed envelope.
+        /// body, and failure maps to 400 with a bool-typed envelope. The bulk online/approve and
+        /// online/reject routes take a body of ids instead and run the same service methods per id.
         /// </summary>
         [HttpPut("online/{id:int}/approve")]
         public async Task<IActionResult> OnlineParentApprove(int id)
@@ -519,6 +529,18 @@
             }
         }
 
+        /// <summary>
+        /// Bulk form of the approve route above for working through the pending-registrations
+        /// list. The body carries online parent ids; each is approved in turn through the same
+        /// service method, and one failure does not stop the rest.
+        /// </summary>
+        [HttpPut("online/approve")]
+        public async Task<IActionResult> OnlineParentApproveMany([FromBody] OnlineBulkDecisionDTO dto)
+        {
+            return await RunBulkDecisionAsync(dto, "approve online parent", "Parent",
+                async id => (await _parentService.OnlineParentApproveAsync(id)).Success);
+        }
+
         [HttpPut("online/{id:int}/reject")]
         public async Task<IActionResult> OnlineParentReject(int id)
         {
@@ -535,6 +557,13 @@
             }
         }
 
+        [HttpPut("online/reject")]
+        public async Task<IActionResult> OnlineParentRejectMany([FromBody] OnlineBulkDecisionDTO dto)
+        {
+            return await RunBulkDecisionAsync(dto, "reject online parent", "Parent",
+                async id => (await _parentService.OnlineParentRejectAsync(id)).Success);
+        }
+
         /// <summary>
         /// id is the requesting parent, and the body DTO describes the requested student. The
         /// student-request/{id} routes below take a relationship id instead of this parent id.
@@ -558,7 +587,8 @@
 
         /// <summary>
         /// id is a parent–student record id, logged as ParentStudentId. The approve, reject and
-        /// revoke routes all share this id.
+        /// revoke routes all share this id. The bulk online/student-request/approve and reject
+        /// routes take a body of these record ids and decide each one in turn.
         /// </summary>
         [HttpPut("online/student-request/{id:int}/approve")]
         public async Task<IActionResult> OnlineParentApproveStudent(int id)
@@ -576,6 +606,13 @@
             }
         }
 
+        [HttpPut("online/student-request/approve")]
+        public async Task<IActionResult> OnlineParentApproveStudentMany([FromBody] OnlineBulkDecisionDTO dto)
+        {
+            return await RunBulkDecisionAsync(dto, "approve student request", "Student request",
+                async id => (await _parentService.OnlineParentApproveStudentAsync(id)).Success);
+        }
+
         [HttpPut("online/student-request/{id:int}/reject")]
         public async Task<IActionResult> OnlineParentRejectStudent(int id)
         {
@@ -592,6 +629,13 @@
             }
         }
 
+        [HttpPut("online/student-request/reject")]
+        public async Task<IActionResult> OnlineParentRejectStudentMany([FromBody] OnlineBulkDecisionDTO dto)
+        {
+            return await RunBulkDecisionAsync(dto, "reject student request", "Student request",
+                async id => (await _parentService.OnlineParentRejectStudentAsync(id)).Success);
+        }
+
         [HttpPut("online/student-request/{id:int}/revoke")]
         public async Task<IActionResult> OnlineParentRevokeStudent(int id)
         {
@@ -667,5 +711,67 @@
                 return StatusCode(500, DTOs.Common.ApiResponseDTO<int>.Error("An error occurred while expiring registrations."));
             }
         }
+
+        /// <summary>
+        /// Shared by the bulk approve and reject routes. Ids are de-duplicated and handled one at a
+        /// time in the order given, because the service probably works through a single scoped data
+        /// context that does not allow overlapping calls. A false Success or an exception for one id
+        /// marks only that id as failed; exceptions are logged and their text is kept out of the
+        /// response. The result is 400 when no id succeeded, and otherwise 200 whose success flag is
+        /// true only when every id succeeded.
+        /// </summary>
+        private async Task<IActionResult> RunBulkDecisionAsync(OnlineBulkDecisionDTO? dto, string action, string itemLabel, Func<int, Task<bool>> decide)
+        {
+            var ids = dto?.Ids?.Distinct().ToList() ?? new List<int>();
+            if (ids.Count == 0) return BadRequest(DTOs.Common.ApiResponseDTO<OnlineBulkDecisionResultDTO>.Error("No ids were supplied."));
+            if (ids.Count > MaxBulkDecisionSize) return BadRequest(DTOs.Common.ApiResponseDTO<OnlineBulkDecisionResultDTO>.Error("No more than " + MaxBulkDecisionSize + " ids can be processed in one request."));
+
+            var result = new OnlineBulkDecisionResultDTO();
+            var errors = new List<string>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    if (await decide(id))
+                    {
+                        result.Succeeded.Add(id);
+                        continue;
+                    }
+                    errors.Add(itemLabel + " " + id + " could not be processed.");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error during bulk {Action} for {Id}", action, id);
+                    errors.Add(itemLabel + " " + id + ": an error occurred.");
+                }
+                result.Failed.Add(id);
+            }
+
+            if (result.Succeeded.Count == 0)
+            {
+                return BadRequest(new { success = false, message = "None of the requested items could be processed.", data = result, errors, isSuccess = false });
+            }
+            var allSucceeded = result.Failed.Count == 0;
+            return Ok(new { success = allSucceeded, message = allSucceeded ? "Operation successful" : "Some of the requested items could not be processed.", data = result, errors, isSuccess = allSucceeded });
+        }
+
+        /// <summary>
+        /// Body of the bulk approve and reject routes: online parent ids for online/approve and
+        /// online/reject, parent–student record ids for the student-request forms.
+        /// </summary>
+        public class OnlineBulkDecisionDTO
+        {
+            public List<int> Ids { get; set; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Outcome of a bulk decision. Every distinct requested id appears in exactly one list, in
+        /// the order the ids were sent.
+        /// </summary>
+        public class OnlineBulkDecisionResultDTO
+        {
+            public List<int> Succeeded { get; set; } = new List<int>();
+            public List<int> Failed { get; set; } = new List<int>();
+        }
     }
 }
